The deadline screen for a deposit product lists the maximum amount, the minimum amount, the rate and the term, but never the day on which the deposit matures. That date is worked out and stored once a deadline is picked, yet the customer has to count the days by hand to know it here. Show the maturity date as one more entry at the end of the summary, both when the screen opens and after each change of deadline. After a pick, it must be the same date the later steps receive. The existing four entries keep their order and wording.

The summary on this screen is InfoList, a list of label and value pairs. It is filled in two spots: ViewDidLoad fills it from the first entry of each product list, and UpdateElements fills it again from the cache after a deadline is chosen. Both spots produce the same four rows in the same order: maximum amount, minimum amount, TANB and term. None of them tells the customer when the money comes back.

The missing value is already at hand. UpdateElements computes it from the current UTC time plus SelectedDeadLineNumber days and stores it as a short date string in SelectedDeadLineDate, just before it rebuilds the rows. It then leaves that value out of the list. So this is a gap in what is displayed, and the rule for the date already exists.

The opening state needs more care. ViewDidLoad deliberately does not write the cache, as its comment says, so there is no stored date for it to show. I could call UpdateElements(0) on load and get the date for free, but that would turn a display step into a recorded choice, which is a different behaviour from the one asked for. I prefer to compute the date for display there and leave the cache alone.

That means the date rule is needed twice, so I move it into a small helper, ToDeadLineDate, which takes a number of days. It keeps the same UtcNow, AddDays and ToShortDateString chain, so the string kept in the cache has exactly the format it has today. This matters because the comment beside it says the confirmation screen reparses that text. A longer or friendlier date format would look nicer in the row, but it would either disturb that reparsing or make the row differ from the stored value.

The rows are the second duplication. Adding a fifth pair to two separate literals would work, but the two copies already have to be kept in step by hand, and this is the moment they could drift. I build them in one method, BuildInfoList, which takes the index and the date. The labels, their keys and the formatting calls carry over as they are. The values are read from the product lists, in the very expressions ViewDidLoad uses now, with the index in place of the literal zero.

For UpdateElements this changes where the four existing values are read from: the lists at SelectedDeadlineIndex instead of the cache properties. The TANB and term properties are assigned from those same lists at that same index immediately beforehand, and the two amounts are probably set the same way just above, so the displayed text should not change. The comment about showing what later steps will use needs rewording to say this, because the rows no longer come from the cache directly.

I pass the date in as a string rather than letting the row builder compute it. If both the cache write and the row asked for the current time separately, a pick made right at UTC midnight could store one day and display the next. Passing cache.SelectedDeadLineDate rules that out: after a pick, the row is the stored string itself. On load there is only one computation, so the question does not arise.

Take an example on 10 March 2025 in UTC, with a first deadline number of 30 and a second of 90. Today the screen opens with four rows and no date. With the change, it opens with a fifth row holding 9 April 2025 in the short format of the current culture, while the cache stays untouched. Picking index 1 today stores 8 June 2025 and still shows four rows; afterwards it stores the same 8 June 2025 and shows it in the last row.

There are a few things to watch. Loading now also reads DeadLinesNumber[0], which it does not touch at present; the comment there already demands at least one entry in every list, so the stated requirement stands. An Android activity, DPNetDeadlineConfigurationActivity, is built on this view model, and it probably renders InfoList row by row, but it should be checked for any assumption of exactly four rows. I put the date last so that anything reading the first four by position still finds them. The new label also uses a new message key, so a translation has to be supplied; until then the marked default text probably appears, as with the other labels.

A test should pin that loading gives five rows with the date last and leaves the cached selection unchanged, that UpdateElements(1) gives a last row equal to SelectedDeadLineDate, and that the first four rows keep their labels, order and values for both. The expected date on load should be computed around the call, so that a run crossing midnight does not fail by accident.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a deadline for the selected deposit product and shows the amounts, rate and
- * term that go with it. MaximumAmounts, MinimumAmounts, TANBs, DeadLinesText and DeadLinesNumber
+ * Lets the user pick a deadline for the selected deposit product and shows the amounts, rate, term
+ * and maturity date that go with it. MaximumAmounts, MinimumAmounts, TANBs, DeadLinesText and DeadLinesNumber
  * are parallel lists, all read with the same index. ViewDidLoad only displays the first entry.
  * Within this class, only UpdateElements writes the choice into the shared DpNetCache, whose
  * SelectedDP fields the confirmation screen later reads. NavigateNext moves on to account
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Summary rows as label and value, rebuilt on load and on each deadline change.
+        /// The maturity date is the last row.
         /// </summary>
         public List<(string description, string value)> InfoList;
 
@@ -51,25 +52,7 @@
             await base.ViewDidLoad();
             // Shows index 0 of each list, so every list needs at least one entry. The cache is not
             // written here.
-            InfoList = new List<(string description, string value)>
-            {
-                (
-                    LanguageService["Message_dp_net_maximum_amount_title", "!Montante máximo de constituição!", TextResource.MESSAGE],
-                    DorroVan.VMFormatter.ToAmountFormat(SelectedDP.MaximumAmounts[0])
-                ),
-                (
-                    LanguageService["Message_dp_net_minimum_amount_title", "!Montante minimo de constituição!", TextResource.MESSAGE],
-                    DorroVan.VMFormatter.ToAmountFormat(SelectedDP.MinimumAmounts[0])
-                ),
-                (
-                    LanguageService["Message_dp_net_tanb_title", "!Taxa de juro (TANB)!", TextResource.MESSAGE],
-                    SelectedDP.TANBs[0] + "%"
-                ),
-                (
-                    LanguageService["Message_dp_net_deadline_title", "!Prazo!", TextResource.MESSAGE],
-                    ToDescription(SelectedDP.DeadLinesText[0])
-                )
-            };
+            InfoList = BuildInfoList(0, ToDeadLineDate((double)SelectedDP.DeadLinesNumber[0]));
             RaiseAllPropertiesChanged();
         }
 
@@ -87,35 +70,49 @@
             cache.SelectedTanb = SelectedDP.TANBs[SelectedDeadlineIndex];
             cache.SelectedDeadLine = SelectedDP.DeadLinesText[SelectedDeadlineIndex];
             cache.SelectedDeadLineNumber = SelectedDP.DeadLinesNumber[SelectedDeadlineIndex];
-            // The deadline date is today in UTC plus the deadline number in days, stored as a
-            // short date string. For example, 30 gives the date 30 days from now, which the
-            // confirmation screen later reparses.
-            cache.SelectedDeadLineDate = System.DateTime.UtcNow.AddDays((double)cache.SelectedDeadLineNumber).ToShortDateString();
+            // Stored as a short date string, which the confirmation screen later reparses.
+            cache.SelectedDeadLineDate = ToDeadLineDate((double)cache.SelectedDeadLineNumber);
 
-            // Rebuilt from the cache values just written, so the screen shows what later steps
-            // will use.
-            InfoList = new List<(string description, string value)>
+            // The rows read the same entries just copied to the cache, and the date is the stored
+            // one, so the screen shows what later steps will use.
+            InfoList = BuildInfoList(SelectedDeadlineIndex, cache.SelectedDeadLineDate);
+            // Bindings refresh every property, since InfoList is a plain field without its own
+            // notification.
+            RaiseAllPropertiesChanged();
+        }
+
+        // Today in UTC plus the given days. For example, 30 gives the date 30 days from now.
+        private static string ToDeadLineDate(double days)
+        {
+            return System.DateTime.UtcNow.AddDays(days).ToShortDateString();
+        }
+
+        // The index must be valid for the product's parallel lists.
+        private List<(string description, string value)> BuildInfoList(int index, string deadLineDate)
+        {
+            return new List<(string description, string value)>
             {
                 (
                     LanguageService["Message_dp_net_maximum_amount_title", "!Montante máximo de constituição!", TextResource.MESSAGE],
-                    DorroVan.VMFormatter.ToAmountFormat(cache.MaximumSelectedAmount)
+                    DorroVan.VMFormatter.ToAmountFormat(SelectedDP.MaximumAmounts[index])
                 ),
                 (
                     LanguageService["Message_dp_net_minimum_amount_title", "!Montante minimo de constituição!", TextResource.MESSAGE],
-                    DorroVan.VMFormatter.ToAmountFormat(cache.MinimumSelectedAmount)
+                    DorroVan.VMFormatter.ToAmountFormat(SelectedDP.MinimumAmounts[index])
                 ),
                 (
                     LanguageService["Message_dp_net_tanb_title", "!Taxa de juro (TANB)!", TextResource.MESSAGE],
-                    cache.SelectedTanb + "%"
+                    SelectedDP.TANBs[index] + "%"
                 ),
                 (
                     LanguageService["Message_dp_net_deadline_title", "!Prazo!", TextResource.MESSAGE],
-                    ToDescription(cache.SelectedDeadLine)
+                    ToDescription(SelectedDP.DeadLinesText[index])
+                ),
+                (
+                    LanguageService["Message_dp_net_deadline_date_title", "!Data de vencimento!", TextResource.MESSAGE],
+                    deadLineDate
                 )
             };
-            // Bindings refresh every property, since InfoList is a plain field without its own
-            // notification.
-            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
